The Graph email options spell out the required settings twice, once for the yes/no validity check and once for the error message, with setting names typed as plain text. Keep the two answers from drifting apart when a requirement or name changes, with today's results and wording unchanged.

IsValid tests TenantId, ClientId, ClientSecret and FromEmail with IsNullOrWhiteSpace, and GetValidationError runs the same four tests again to collect the missing names. Only a pair of comments holds the two together. If someone makes a fifth value required in one method and forgets the other, the options could be rejected with an empty message, or accepted while the message complains. The names are string literals too, so renaming a property would leave the message pointing at a setting that no longer exists, and the compiler would say nothing.

I let GetValidationError own the rule, because it already has to know each field individually, and IsValid becomes a check that its result has length zero. The reverse does not work, since a single boolean cannot say which value is missing. A table of name and value pairs walked by a loop would also remove the repetition, but for four fields the plain if statements read better. For the names I use nameof, which yields the same text at compile time and follows a rename.

Take a TenantId of "t", a ClientId of one space, a ClientSecret of "s" and an empty FromEmail. At present IsValid gives false and the message is "Missing required Graph email configuration: ClientId, FromEmail". With the new lines the message is identical, and since it is not empty IsValid still gives false. With all four filled in, the message is string.Empty and IsValid gives true, even when FromDisplayName is null.

GraphEmailService calls IsValid and then GetValidationError, so both keep their signatures. The cost is that IsValid now builds a small list, and a string when something is missing, which is negligible for a configuration check. The comments that describe two parallel sets of checks have to change as well. A test should blank each required value in turn, expect false together with that exact name in the message, and confirm that a missing display name still passes.

@@ -43,11 +43,8 @@
 	public bool IsValid()
 	{
 		// FromDisplayName is not checked, so a sender with no display name still passes.
-		// Whitespace-only values count as missing, the same test GetValidationError applies.
-		return !string.IsNullOrWhiteSpace(TenantId) &&
-			   !string.IsNullOrWhiteSpace(ClientId) &&
-			   !string.IsNullOrWhiteSpace(ClientSecret) &&
-			   !string.IsNullOrWhiteSpace(FromEmail);
+		// GetValidationError alone decides which values are required and what counts as missing.
+		return GetValidationError().Length == 0;
 	}
 
 	/// <summary>
@@ -61,19 +58,19 @@
 		var missing = new List<string>();
 
 		if (string.IsNullOrWhiteSpace(TenantId))
-			missing.Add("TenantId");
+			missing.Add(nameof(TenantId));
 
 		if (string.IsNullOrWhiteSpace(ClientId))
-			missing.Add("ClientId");
+			missing.Add(nameof(ClientId));
 
 		if (string.IsNullOrWhiteSpace(ClientSecret))
-			missing.Add("ClientSecret");
+			missing.Add(nameof(ClientSecret));
 
 		if (string.IsNullOrWhiteSpace(FromEmail))
-			missing.Add("FromEmail");
+			missing.Add(nameof(FromEmail));
 
-		// Returns an empty string exactly when IsValid returns true, since both use the same four
-		// checks.
+		// IsValid relies on this being an empty string exactly when nothing is missing, so a new
+		// required value only needs a check above.
 		return missing.Count == 0
 			? string.Empty
 			: $"Missing required Graph email configuration: {string.Join(", ", missing)}";
